The competition quest banner can advertise the wrong next reward. It judges each target distance by its first reward only, so a distance whose first reward is obtained but which still has another one waiting is passed over. Filling the same banner again also stacks another icon on the old one, and once everything is obtained the reward area and its text keep whatever they showed before. The banner should show the first reward still to be earned, across all rewards of each distance in the existing order, with exactly one icon, and should hide the reward area and blank its text when nothing is left.

The loop in Init walks model.targetDistance and tests only distanceItem [0].wasObtained. The flag sits on each item, and distanceItem is an indexed collection, so the data can describe a target with several rewards in different states. The present code cannot express that: once the first item is obtained, the whole target counts as finished and anything else it offers never appears on the banner.

Take a target at 1000 with two rewards, the first obtained and the second not, followed by a target at 2000 with one unobtained reward. Today the 1000 target is skipped, and the label reads "あと[ffd11b]2000m[-]でGet!" with the icon of the 2000 reward. The player is pointed past something closer. With every item examined, the label reads "あと[ffd11b]1000m[-]でGet!" and the icon is that of the second reward at 1000. If the first reward at 1000 is unobtained, both versions give the same label and the same icon.

The second weakness is that Init only ever adds. Each run that finds a reward calls NGUITools.AddChild on RewardIconContainer and keeps the result in a local variable, so a second run leaves two icons under the container. RewardArea is only ever switched on. If a banner is filled once with a reward pending and again after the last one is obtained, the loop falls through and the old icon, the old text and the active area all remain. The page controller assigns model and then calls Init, so refilling a banner is a natural use; whether it happens on one instance today still has to be checked, but model is settable and nothing here forbids it.

I want the search to live in its own method, ShowNextReward, which reports whether it found anything. With two nested loops, a single break no longer ends the search, whereas a return does so cleanly. The boolean also gives Init one place to decide visibility: RewardArea.SetActive takes the result, so the area is on exactly when there is a reward to show. It is still activated after the icon has been initialised, as it is now.

For the leftover icon I keep a reference to the object that was added and destroy just that one. Clearing every child of RewardIconContainer would be shorter, but ItemIconBase is a plain GameObject reference and could be a template placed under that same container, in which case a sweep would destroy it. Reusing the existing icon and calling its Init again is another option, but that relies on ItemIconController coping with repeated initialisation, which I would have to check first. Unity's Destroy takes effect at the end of the frame, so I deactivate the old icon first; otherwise both would be active until then.

The finished state needs a little care. RewardArea probably contains NextRewardDistance, but that depends on the prefab, so I blank the label as well when no reward is found. This also matters on a first run: at present an area that the prefab leaves active stays active when everything is obtained, and from now on it is hidden. A target with an empty distanceItem makes the index access throw today; iterating over the items simply moves on to the next target.

I leave the order of targets alone. The Japanese comment speaks of the nearest item, and the loop trusts the array to be ordered that way. Sorting by distance would be a separate decision about the data, and nothing here shows that the order is wrong. The label wording and the values handed to the icon also stay as they are, and Init keeps its signature, so the page controller needs no adjustment. The header comment describes the first-reward rule, so it has to be brought in line.

A test should pin the mixed case above, checking both the label and the icon's ObjectId. It should also call Init twice with a reward pending and, after a frame, expect one added icon. Finally, it should call Init again with all rewards obtained and expect an inactive RewardArea, an empty label and no added icon left.

@@ -2,7 +2,8 @@
  * Fills a competition quest banner on the event top page from a CompetitionQuestDataModel. Tapping
  * it records the quest as the selected competition battle and switches to the event quest detail
  * page. Init shows the title, the user's distance and the end time used by the base class
- * countdown. It also shows the first target distance whose first reward has not yet been obtained.
+ * countdown. It also shows the first reward that has not yet been obtained, with its target
+ * distance, and hides the reward area when none is left. Init can be called again to refresh.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,9 @@
     public GameObject RewardArea;
     public GameObject RewardIconContainer;
     public GameObject ItemIconBase;
+
+    // The icon added by the last Init, kept so that the next Init can replace it.
+    private GameObject rewardIcon;
 
     #region Property
     public CompetitionQuestDataModel model { get; set; }
@@ -34,23 +38,32 @@
         // string throws here.
         endDate = DateTime.Parse(model.endDate);
 
-        //未取得のアイテムの中で、一番近いアイテムを表示
+        ClearRewardIcon();
+        RewardArea.SetActive(ShowNextReward());
+    }
+
+    //未取得のアイテムの中で、一番近いアイテムを表示
+    // Targets and their rewards are checked in array order, and the first unobtained reward is
+    // shown. Returns false when every reward is obtained.
+    private bool ShowNextReward() {
         foreach (CompetitionQuestTargetDistanceModel targetDistanceModel in model.targetDistance) {
-            // Only each target's first reward decides. Targets are checked in array order and the
-            // loop stops at the first unobtained one, so when every reward is obtained no icon is
-            // added and RewardArea is not activated here.
-            if (!targetDistanceModel.distanceItem [0].wasObtained) {
+            foreach (var item in targetDistanceModel.distanceItem) {
+                if (item.wasObtained)
+                    continue;
+
                 NextRewardDistance.text = "あと[ffd11b]" + targetDistanceModel.distance + "m[-]でGet!";
-                GameObject go = NGUITools.AddChild(RewardIconContainer, ItemIconBase);
-                ItemIconController itemIconController = go.GetComponent<ItemIconController> ();
-                itemIconController.CategoryId = targetDistanceModel.distanceItem [0].itemType;
-                itemIconController.ObjectId = targetDistanceModel.distanceItem [0].itemId;
-                itemIconController.CardImg = targetDistanceModel.distanceItem [0].unitImg;
+                rewardIcon = NGUITools.AddChild(RewardIconContainer, ItemIconBase);
+                ItemIconController itemIconController = rewardIcon.GetComponent<ItemIconController> ();
+                itemIconController.CategoryId = item.itemType;
+                itemIconController.ObjectId = item.itemId;
+                itemIconController.CardImg = item.unitImg;
                 itemIconController.Init();
-                RewardArea.SetActive(true);
-                break;
+                return true;
             }
         }
+
+        NextRewardDistance.text = "";
+        return false;
 
     }
 
@@ -65,4 +78,14 @@
 
         Singleton<PageSwitchManager>.Instance.SwitchPage("events/event_quest_detail_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Clean, new EventQuestDetailPagePretask(), null);
     }
+
+    private void ClearRewardIcon() {
+        if (rewardIcon == null)
+            return;
+
+        // Destroy only takes effect at the end of the frame, so the old icon is hidden first.
+        rewardIcon.SetActive(false);
+        Destroy(rewardIcon);
+        rewardIcon = null;
+    }
 }
